Walls only help once and then go quiet. When a wall is finished, each neighbouring hex above and below it gets a single resistance boost, and that is all. Any resources that arrive afterwards pile up and are never spent. A neighbour that another team holds at the moment of delivery is dropped for good, even if our team retakes it later.

Walls should keep reinforcing their own segments in turn as resources come in, up to a sensible ceiling per segment. Segments that are currently lost should get reinforcement again once they are recaptured.

OnConstructed collects the wall's reach into two parallel lists, withinRange and tierList. With WALL_LENGTH at 2, only i = 1 runs, so these hold at most the hexes at (x, y+1) and (x, y-1), each at tier 1. OnReceiveResources adds the incoming amount to stockpile. While stockpile exceeds WALL_COST and the queue is not empty, it pops the front hex and its tier off both lists. Unowned hexes are skipped without spending anything, and owned ones get 10 - 2*tier resistance for 30.

Each entry is consumed the moment it is looked at, whatever the outcome. That causes three separate problems.

First, an owned hex is raised exactly once. Once both neighbours are done the queue is empty, and the loop condition fails on `withinRange.Count > 0` forever. From then on every later delivery only grows stockpile, with nothing to spend it on. The existing comment says as much: "It is not revisited."

Second, a hex that belongs to someone else when it reaches the front is also removed. If that neighbour is captured a minute later, the wall never touches it again.

Third, because the lists are destructive queues, the wall has no memory of what it has already done to each segment. That makes it impossible to add any notion of "this segment is fully built".

What I want is a wall that keeps a permanent roster of its segments, not a consumable queue. Each segment remembers its hex, its tier and how many reinforcement layers the wall has already put on it. Resources are spent by walking this roster round-robin. Each purchase adds one layer of 10 - 2*tier to the next segment that is owned by the team and still below the layer cap. A segment that is not ours is passed over but stays in the roster, so it becomes eligible again once ownership flips back. When no segment qualifies, the loop stops and the stockpile is kept for later, just as today's loop stops when the queue runs dry.

I considered keeping the two parallel lists and simply re-appending popped hexes to the back. That would give endless revisiting, but nothing would bound it: a wall with a steady income would stack resistance without limit. A third parallel list for layer counts would make the index juggling worse. A small private nested class WallSegment with hex, tier and layers reads better and keeps the three values together. A MAX_LAYERS constant of 3 sets the ceiling. At tier 1 that caps the wall's contribution at 3 * 8 = 24 resistance per segment.

The round-robin position lives in a nextSegment field. A private FindNextSegment helper advances it at most segments.Count times and returns the first eligible segment, or null if none qualifies. Counting the checks, rather than looping until something is found, guarantees termination when every segment is lost or capped. When the roster is empty (a one-row grid, say), the loop body never runs, so the modulo by segments.Count is never evaluated with zero.

Some things stay as they are. The loop still requires stockpile > WALL_COST strictly, and I keep that comparison because changing when a purchase happens is not part of this task. Skipping a segment still costs nothing. The first pass also matches today's order: index 0 is (x, y+1), then (x, y-1), because OnConstructed still adds them in that order. The comment in OnConstructed about queueing those hexes remains true. The comment in OnReceiveResources becomes false and gets rewritten to describe the turns and the cap.

Here is a worked example. The wall has both neighbours owned and receives 70. The current code raises (x, y+1) by 8 and (x, y-1) by 8 and leaves stockpile at 10, and the new code does exactly the same. Then another 70 arrives. The current code finds the queue empty and ends with stockpile 80, with nothing changed on the board. The new code raises each neighbour by a second 8 and leaves stockpile at 20. A third delivery of 70 brings both to layer 3, and from the fourth delivery on both are capped. Only after that point does stockpile grow as it does today after the first delivery.

Second example: (x, y+1) belongs to the enemy and 70 arrives. Today that hex is discarded and (x, y-1) gets 8, leaving 40. That is still above 30, but the queue is now empty, so 40 stays. With the new lines, (x, y+1) is skipped but kept. (x, y-1) gets 8, leaving 40. The next search skips (x, y+1) again and finds (x, y-1) at layer 1, so it gets a second 8, leaving 10. If the team later recaptures (x, y+1), the next delivery above 30 lands there first, because nextSegment points at index 0 again.

The cap counts layers the wall applied, not the hex's total Resistance. Other effects on Resistance are left alone, and the wall neither undoes nor compensates for them. The local variable that previously shadowed the building's hex field disappears, since the loop now works through segment.hex.

Tests should pin down four things. Repeated deliveries keep reinforcing until each owned segment has MAX_LAYERS layers, and no further. An unowned segment receives nothing and costs nothing, yet is reinforced after its Owner becomes the wall's team. Deliveries alternate between segments rather than filling one first. A wall whose roster is empty, or fully capped, simply accumulates stockpile without looping forever.

@@ -6,11 +6,26 @@
 	private const int WALL_LENGTH = 2;
 	private const float BUILDING_COST = 100.0f;
 	private const float WALL_COST = 30.0f;
+	private const int MAX_LAYERS = 3;
 
 	private float stockpile;
 
-	private List<HexComponent> withinRange;
-	private List<int> tierList;
+	private List<WallSegment> segments;
+	private int nextSegment;
+
+	private class WallSegment
+	{
+		public HexComponent hex;
+		public int tier;
+		public int layers;
+
+		public WallSegment(HexComponent hex, int tier)
+		{
+			this.hex = hex;
+			this.tier = tier;
+			this.layers = 0;
+		}
+	}
 	
 	public Wall()
 	{
@@ -29,8 +44,8 @@
 	public override void OnConstructed()
 	{
 		stockpile = 0;
-		withinRange = new List<HexComponent>();
-		tierList = new List<int>();
+		segments = new List<WallSegment>();
+		nextSegment = 0;
 		
 		// With WALL_LENGTH 2, only i = 1 runs. This queues the hexes at (x, y+1) then (x, y-1),
 		// skipping any that fall off the grid.
@@ -40,8 +55,7 @@
 			{
 				if (y >= 0 && y < HexGridController.Instance.height)
 				{
-					withinRange.Add(HexGridController.Instance[hex.x, y]);
-					tierList.Add(i);
+					segments.Add(new WallSegment(HexGridController.Instance[hex.x, y], i));
 				}
 			}
 		}
@@ -51,23 +65,37 @@
 	{
 		stockpile += amount;		
 
-		// Each owned hex gets one raise of 10 - 2*tier, which is 8 at tier 1, for 30. It is not
-		// revisited.
-		while (stockpile > WALL_COST && withinRange.Count > 0)
+		// Owned segments are reinforced in turn, one layer of 10 - 2*tier (8 at tier 1) for 30 each,
+		// up to MAX_LAYERS layers per segment. Segments held by another team are passed over but
+		// kept, so they are reinforced again once the team owns them.
+		while (stockpile > WALL_COST)
 		{
-			HexComponent hex = withinRange[0];
-			withinRange.RemoveAt(0);
-			int tier = tierList[0];
-			tierList.RemoveAt(0);
-			
-			if (hex.Owner != team)
+			WallSegment segment = FindNextSegment();
+			if (segment == null)
 			{
-				continue;
+				break;
 			}
 			
-			hex.Resistance += 10.0f - (tier * 2.0f);
+			segment.hex.Resistance += 10.0f - (segment.tier * 2.0f);
+			segment.layers++;
 			stockpile -= WALL_COST;
 		}
+	}
+	
+	private WallSegment FindNextSegment()
+	{
+		// Checks every segment at most once, starting where the last search left off.
+		for (int checkedCount = 0; checkedCount < segments.Count; checkedCount++)
+		{
+			WallSegment segment = segments[nextSegment];
+			nextSegment = (nextSegment + 1) % segments.Count;
+			
+			if (segment.hex.Owner == team && segment.layers < MAX_LAYERS)
+			{
+				return segment;
+			}
+		}
+		return null;
 	}
 	
 	protected override GameObject GetModelPrefab()
